The unit list loses the player's place. Every time it is refreshed, it tears down both grids, rebuilds every widget and jumps back to the top, even when nothing has changed. A player who scrolls down, opens a unit and comes back finds the list at the top again. Before the screen has started, the same full rebuild also runs twice. The list should be rebuilt and reset to the top only when what it shows has changed. Otherwise it should stay where it was and only bring the pips up to date. Tutorials must still see the list at the top.

Today every call to OnRefresh does the same heavy work. It returns each UnitListWidget in both grids to the pool and clears the ownership flags and _units. It then borrows a fresh widget for every owned unit in team document order, and one for every unowned tuning unit. It then sets the scroller's verticalNormalizedPosition to 1f. The comment above that line says it plainly: it scrolls back to the top after every rebuild. Since every refresh is a rebuild, every refresh scrolls to the top.

The refresh probably runs whenever the list becomes the top screen again. That means coming back from UnitScreen, and also the pop-and-push that OnButtonLeft and OnButtonRight do. So a player browsing the lower part of the not-found grid is thrown back to the top each time they return. There is a second cost before Start has run. OnRefresh schedules DelayedRefresh, which calls OnRefresh again one frame later. The list is therefore fully rebuilt twice, one frame apart, with identical results.

What the grids show depends on only a few things. These are which team document keys are in _validPlayerUnits, their order in the team document, and, for each unowned tuning unit, whether Crates.IsUnitAvailable is true. Widgets probably draw from the unit's team entry as well, so that entry counts too. Pips are the one part that changes without any of these changing, and they are set through SetPip on owned widgets only.

My plan is to describe the current contents as a string and keep the string from the last build. The new Refresh compares the two and calls a separate RebuildGrids only when they differ. If they match, it walks the owned grid and calls SetPip on each widget. It uses GetUnitType, which GetUnitButton already relies on, so I need no extra bookkeeping. The scroll goes back to the top only after a rebuild, when a tutorial is active, or when the caller asks for it.

The code suggests a second option: keep a list of the previous owned ids and a bool array of availability, and compare them element by element. That would miss changes inside a unit's team entry, such as values a widget may show. Those would go stale if I skipped the rebuild. A string that includes each owned unit's entry, serialised with Newtonsoft's Formatting.None, covers this cheaply. Newtonsoft is already in use for JObject and JToken. The string is built in a reused StringBuilder, so I need a System.Text import. A full snapshot of the team document would also work, but it would rebuild the list over changes to unrelated keys outside "units".

The signature pass can also own the ownership flags. It clears _ownedPlayerUnits and sets the flag for each team key it finds in tuning, which are exactly the steps the owned loop does today. The owned loop in RebuildGrids then no longer sets the flag, and the not-found loop reads flags set just before. When the signature is unchanged, the flags are the same values the last build used, so they stay correct. The Array.Clear comment about units no longer in the team document moves with the call. The signature lists owned units in team document order, then unowned ones with an "A:" or "N:" marker. A change in ownership, order, a unit's entry or crate availability therefore changes the string.

Keeping the widgets keeps the callbacks captured in the last build, and _units stays as it was. That is safe only because an equal signature means the same ids in the same places. Each captured count still matches its widget's position in _units. The index UnitScreen holds, which it passes back into OnButtonLeft and OnButtonRight, still names the same unit. OpenUnit walks _units and _validPlayerUnits exactly as before.

Tutorials need care. Refresh still disables the scroller while Tutorial.Instance.GetActiveTutorial() returns something, and only once _started is true, as now. Suppose the player had scrolled down before a tutorial began. Keeping that position while scrolling is locked could leave the unit the tutorial points at out of reach. So I reset the scroll whenever a tutorial is active, as well as after a rebuild. The position is set before the enabled flag, in the same order as today.

The delayed first pass also needs thought. Before Start, OnRefresh builds once and resets the scroll. One frame later, DelayedRefresh finds the same signature and only updates the pips. A scroll position set before Start may not take effect, so DelayedRefresh calls Refresh with the reset forced, which keeps today's visible result. DelayedRefresh used to call OnRefresh, which would schedule yet another pass if Start still had not run. To keep that, DelayedRefresh now reschedules itself under the same !_started check before refreshing.

Here is an example. Tuning gives Golem, Fairy and Imp, in that order. The team document holds Golem and Fairy, and Imp is available from crates. The first refresh builds a signature of "O:Golem=" plus Golem's entry, the same for Fairy, and "A:Imp". The last-build field is null from OnInit, so the strings differ. RebuildGrids puts Golem and Fairy in the owned grid, Imp in the not-found grid, and sets _units to 0, 1, 2. The scroll goes to the top. The player scrolls down, opens Imp, and comes back. Today that second refresh would return and borrow all three widgets again and snap back to the top. Now the signature is equal, so the three widgets stay, _units stays 0, 1, 2, only SetPip runs on Golem and Fairy, and the scroll stays put.

If Fairy's entry in the team document changes in any value, its serialised text changes. The next refresh then rebuilds and goes to the top as before. The same happens if Imp stops being available, because "A:Imp" becomes "N:Imp". Imp then gets a widget with a null callback and drops out of _units, just as the present loop would do it.

Some other points. OnInit sets the last-build signature to null, so the first refresh after initialisation always builds. Team units missing from tuning are skipped in both the signature and the grids, as now. The not-found widgets never receive SetPip today, and RefreshPips touches only the owned grid, so nothing changes there. Clear and its reliance on Return removing the child are untouched. GetUnitButton still searches only the owned grid, so the CreatureTent tutorial step that looks up "Fairy" gets the same object. The same applies to the OpenUnit calls for "Golem" and "Fairy" in the tests.

Crate availability is now asked twice on a rebuild, once for the signature and once in the grid loop. Both happen in the same call, so they should agree. If they somehow did not, the next refresh would see a different signature and rebuild, which corrects itself. The cost of the signature is one pass over the team units with a serialise per unit, plus one pass over the unowned tuning units. That is far cheaper than the pool traffic it replaces in the common case.

The header comment says OnRefresh rebuilds on each call, and the inline scroll comment says the list goes to the top after every rebuild. Both need rewording to match. A test should refresh twice with unchanged data and check that the widget objects in both grids are the same instances and the scroll position is untouched. It should then change one owned unit's team entry and check for a rebuild and a reset to the top. Further checks: with a tutorial active, a refresh with no changes still puts the list at the top. Paging with OnButtonRight from the last _units position still wraps to 0 after a skipped rebuild.

@@ -1,13 +1,16 @@
 /*
  * Lists player units in two grids, owned and not yet found, using pooled UnitListWidget entries.
  * OnInit takes from unit tuning, in tuning order, the ids that have an "unlocked" key. OnRefresh
- * rebuilds both grids from the team document on each call. _units records, in display order, the
+ * rebuilds both grids from the team document only when the owned units, their team entries or crate
+ * availability have changed since the last build; otherwise it keeps the widgets and the scroll
+ * position and only updates the pips. _units records, in display order, the
  * tuning index of every selectable entry, and these positions are what UnitScreen receives and
  * what OnButtonLeft and OnButtonRight step through. Selecting an entry plays a sound chosen by
  * ownership and pushes UnitScreen with the shared push data.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,14 @@
     /// </summary>
     private bool _started;
     private bool _pipped;
+    /// <summary>
+    /// Describes what the grids were last built from: every owned unit with its team document
+    /// entry, then the crate availability of every unowned unit. Null until the first build, so the
+    /// first refresh always builds. A refresh with an equal signature keeps the widgets, _units and
+    /// the scroll position and only updates the pips.
+    /// </summary>
+    private string _layoutSignature;
+    private readonly StringBuilder _signatureBuilder = new StringBuilder(512);
 
     public override void OnInit()
     {
@@ -60,6 +71,8 @@
                 _validPlayerUnits.Add(pair.Key);
         }
         _ownedPlayerUnits = new bool[_validPlayerUnits.Count];
+        // Forces the next refresh to build the grids.
+        _layoutSignature = null;
     }
 
     public override void OnPush(object data) { }
@@ -87,21 +100,116 @@
     private System.Collections.IEnumerator DelayedRefresh()
     {
         yield return null;
-        this.OnRefresh();
-    }
-
-    public override void OnRefresh()
-    {
         if (!_started)
             ScreenManager.Instance.StartCoroutine(DelayedRefresh());
 
+        // A scroll position set before Start may not take, so this pass resets it even when the
+        // grids are kept.
+        this.Refresh(true);
+    }
+
+    public override void OnRefresh()
+    {
+        if (!_started)
+            ScreenManager.Instance.StartCoroutine(DelayedRefresh());
+
+        this.Refresh(false);
+    }
+
+    private void Refresh(bool resetScroll)
+    {
         _pipped = Pips.IsUnitsPipped() && !Pips.InTutorial();
 
-        Clear(_ownedUnitsGrid);
-        Clear(_notFoundUnitsGrid);
+        string signature = BuildLayoutSignature();
+        if (signature != _layoutSignature)
+        {
+            RebuildGrids();
+            _layoutSignature = signature;
+            // A rebuilt list starts from the top.
+            resetScroll = true;
+        }
+        else
+        {
+            // Same units in the same places: the widgets, their callbacks and _units stay valid.
+            RefreshPips();
+        }
+
+        bool hasActiveTutorial = false;
+        if (this._started)
+            hasActiveTutorial = Tutorial.Instance.GetActiveTutorial() != null;
+
+        // Scrolling is locked during a tutorial, so the list is also put back at the top then, where
+        // a kept position could otherwise leave the unit the tutorial points at out of reach.
+        if (resetScroll || hasActiveTutorial)
+            _scroller.verticalNormalizedPosition = 1f;
+
+        if (this._started)
+        {
+            // Scrolling is disabled while any tutorial is active.
+            this._scroller.enabled = !hasActiveTutorial;
+        }
+    }
+
+    /// <summary>
+    /// Builds the signature that Refresh compares with the one the grids were built from, and sets
+    /// the ownership flags RebuildGrids reads. It follows the grid order: team document units that
+    /// are in tuning, then unowned tuning units with their crate availability.
+    /// </summary>
+    private string BuildLayoutSignature()
+    {
+        StringBuilder builder = _signatureBuilder;
+        builder.Length = 0;
+
         // Ownership flags are reset so units no longer in the team document are listed under not
         // found.
         Array.Clear(_ownedPlayerUnits, 0, _ownedPlayerUnits.Length);
+
+        foreach (KeyValuePair<string, JToken> unit in (JObject)BoardLogic.TeamDoc["units"])
+        {
+            int indexOf = this._validPlayerUnits.IndexOf(unit.Key);
+            if (indexOf < 0)
+                continue;
+
+            this._ownedPlayerUnits[indexOf] = true;
+            // The whole team entry is included so any change to an owned unit's data rebuilds its
+            // widget.
+            builder.Append("O:").Append(unit.Key).Append('=')
+                .Append(unit.Value.ToString(Newtonsoft.Json.Formatting.None)).Append('\n');
+        }
+
+        for (int i = 0; i < this._validPlayerUnits.Count; ++i)
+        {
+            if (this._ownedPlayerUnits[i])
+                continue;
+
+            string unitTypeId = this._validPlayerUnits[i];
+            builder.Append(Crates.IsUnitAvailable(unitTypeId) ? "A:" : "N:").Append(unitTypeId).Append('\n');
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Updates the pips of the kept owned widgets; only owned widgets carry pips.
+    /// </summary>
+    private void RefreshPips()
+    {
+        int childCount = _ownedUnitsGrid.transform.childCount;
+        for (int i = 0; i < childCount; ++i)
+        {
+            UnitListWidget widget = _ownedUnitsGrid.transform.GetChild(i).GetComponent<UnitListWidget>();
+            if (widget != null)
+                widget.SetPip(this._pipped && Pips.IsUnitPipped(widget.GetUnitType()));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds both grids and _units. Relies on the ownership flags set by BuildLayoutSignature.
+    /// </summary>
+    private void RebuildGrids()
+    {
+        Clear(_ownedUnitsGrid);
+        Clear(_notFoundUnitsGrid);
         _units.Clear();
 
         using (IEnumerator<KeyValuePair<string, JToken>> enumerator = ((JObject)BoardLogic.TeamDoc["units"]).GetEnumerator())
@@ -113,7 +221,6 @@
                 // Team units missing from the tuning list are skipped and get no widget.
                 if (indexOf >= 0)
                 {
-                    this._ownedPlayerUnits[indexOf] = true;
                     UnitListWidget widget = this._pool.Borrow(this._ownedUnitsGrid).GetComponent<UnitListWidget>();
                     // count is captured before the Add, so the callback passes this widget's own
                     // position in _units.
@@ -144,16 +251,6 @@
                     widget.SetUnit(unitTypeId, null);
             }
         }
-
-        // Scrolls back to the top after every rebuild.
-        _scroller.verticalNormalizedPosition = 1f;
-
-        if (this._started)
-        {
-            bool hasActiveTutorial = Tutorial.Instance.GetActiveTutorial() != null;
-            // Scrolling is disabled while any tutorial is active.
-            this._scroller.enabled = !hasActiveTutorial;
-        }
     }
 
     /// <summary>
